The spectator camera always teleports the player to the marker when the setting is turned off. There is no way to look around and then give control back with the player still where it was frozen. Holding Left Shift should cancel the teleport, and the marker should show that choice.

Today, once the Spectator loop ends, the player always resumes at the marker. Its position is set to the floor of freeCameraPos + offset. The only way to get back to the original spot is to fly the camera back until the marker lines up, which rarely lands on the same sub-pixel position. Spectating purely to look around therefore always moves the player. The frozen spot is already kept in frozenPlayerPos and re-applied every frame, so everything needed to restore it exists.

I want a modifier that is read at the moment control returns: holding Left Shift keeps the player at frozenPlayerPos. I read it from the keyboard rather than adding a second mod setting. A setting would have to be toggled before turning Spectator off, which is clumsy for a one-off choice. The class already imports Microsoft.Xna.Framework.Input and has a KeyboardState field, state, that nothing assigns yet, so I reuse it. The flying loop refreshes state each frame, and the drop refreshes it once more so the decision uses the key as it is on the exit frame. Left Shift is bound to Grab among Celeste's default keyboard bindings, though not to movement, so it should not clash with movement.

The marker promises to sit where the player will land, so Render must honour the same choice. While Shift is held it draws at frozenPlayerPos. That is only done when player is non-null, because without a player frozenPlayerPos holds a stale value from an earlier session. The initial default KeyboardState reports no keys down, so nothing changes until the loop has run. Speed reset, hair alpha and reactivation still happen in both cases.

Take a player frozen at (100, 50) with freeCameraPos + offset at (180.7, 50.3) when the setting goes off. Today the player lands at (180, 50). With Left Shift held it stays at (100, 50) and the marker sits there during the last frames. A test should pin both outcomes and check that the marker position follows the key.

@@ -101,6 +101,10 @@
 
                     oldScroll = newScroll;
 
+                    // Holding Left Shift cancels the teleport: the marker moves back to the frozen
+                    // spot and the player stays there when the setting is turned off.
+                    state = Keyboard.GetState();
+
                     // At 60 fps, a held direction adds 0.2 and the damping divides by about 1.067.
                     // Velocity therefore settles at 3, which moves the camera 3 px a frame at
                     // speed 1.
@@ -137,10 +141,19 @@
 
                 if (player != null)
                 {
-                    // The drop point is the marker position rounded down. Speed and hair alpha are
+                    // The drop point is the marker position rounded down, unless Left Shift is
+                    // held, which leaves the player where it was frozen. Speed and hair alpha are
                     // reset as the player resumes.
-                    player.Position.X = (float)Math.Floor((freeCameraPos + offset).X);
-                    player.Position.Y = (float)Math.Floor((freeCameraPos + offset).Y);
+                    state = Keyboard.GetState();
+                    if (state.IsKeyDown(Keys.LeftShift))
+                    {
+                        player.Position = frozenPlayerPos;
+                    }
+                    else
+                    {
+                        player.Position.X = (float)Math.Floor((freeCameraPos + offset).X);
+                        player.Position.Y = (float)Math.Floor((freeCameraPos + offset).Y);
+                    }
 
                     player.Active = true;
                     player.Speed = Vector2.Zero;
@@ -156,8 +169,10 @@
             {
                 sprite.Color = Color.White * 0.5f;
                 // The marker follows freeCameraPos rather than the smoothed camera position, so it
-                // sits where the player will land.
-                sprite.Position = freeCameraPos + offset;
+                // sits where the player will land; with Left Shift held it shows the frozen spot.
+                sprite.Position = player != null && state.IsKeyDown(Keys.LeftShift)
+                    ? frozenPlayerPos
+                    : freeCameraPos + offset;
                 sprite.Render();
             }
         }
